FindPath treats a target with a range as if only its centre tile mattered. On open ground, asking for any tile within range can return a longer way than necessary, although the summary promises a shortest path. When the target is blocked or walled off, the search still spreads over everything reachable from the start, up to the node cap, before returning null. Paths should be shortest to the whole area within range, and a target sealed off in a small pocket should be recognised quickly. Searches with range 0 must return the same paths as today.

FindPath has two ideas of where it is going, and they disagree. The goal test accepts any tile whose larger axis offset from the target is at most range, so the goal is a square. The estimate that orders the open set is the straight-line distance to the centre tile. With range 0 the two coincide. With any larger range they do not, and both weaknesses I want to fix come from the search not knowing its real goal.

The first weakness is path length. The loop returns the first goal tile that comes out of the open set, and tiles come out in order of cost so far plus estimate. That order gives a shortest path only if the estimate never exceeds what is really left to walk. On a goal tile nothing is left, yet the present estimate is still the distance to the centre. So the loop minimises cost plus leftover distance, and it favours border tiles near the middle of a side over cheaper ones at a corner.

A small example on open ground shows it: from (2, 2) to (10, 5) with range 2. The cheapest goal tile is (8, 3), five straight steps and one diagonal, cost 6.4142. Its distance to the centre is about 2.828, so it is queued at about 9.243. Tile (8, 4) costs four straight steps and two diagonals, 6.8284, but lies only about 2.236 from the centre, so it is queued at about 9.064. Today (8, 4) comes out first and the longer path is returned.

If I measure to the square instead, each axis offset is reduced by range and clamped at zero. The start estimate becomes the root of 6 squared plus 1 squared, about 6.083, and every goal tile has estimate 0. Then (8, 3) is queued at 6.4142 and (8, 4) at 6.8284, so the cheaper one wins. The difference is modest, at most about 0.41 tiles per tile of range on the border, but the summary promises a shortest path and this makes it true.

I keep the Euclidean form of the estimate. An octile distance would be tighter for 8-way steps and would open fewer tiles, but it would reorder ties, and a search with range 0 could then return a different path of equal length. With the reduced offsets, range 0 subtracts nothing and the estimate is the same number as now. I prefer to leave those results alone.

The second weakness is the cost of failure. The only ways to null are an empty open set or the 20000 cap on discovered tiles. If the target is a wall tile or sits in a closed room, the forward search has to exhaust everything the start can reach before it gives up. The tests already hold such a case: (2, 2) to (13, 5) with range 0 is null, and checkNode on (13, 5) with radius 0 is null too, so that tile itself is not walkable. Today this answer costs a flood of the start's side of the map.

Checking up front whether some tile in range is walkable would settle that case, but not a walkable target behind walls. Lowering the cap would make failure cheaper at the price of losing long valid paths. Labelling connected regions for the map would answer instantly, but the labels would have to be refreshed whenever walkability changes, and this class probably has no signal for that. A full two-sided A* would change which path comes back. So I let the goal area walk backwards beside the unchanged forward search, one tile for each tile the forward search takes. If the backward walk runs out of tiles without touching the start, nothing joins the two and null is correct.

The backward walk only needs the four straight steps. A diagonal step is allowed only where both tiles beside it are walkable, so each diagonal can be replaced by two straight steps over walkable tiles, and reachability is the same. The first four entries of STEPS are exactly those moves, so I reuse them under a named count. Using all eight without the corner rule would be wrong, since the walk could slip between two blocked tiles and miss that the room is closed.

The walk starts from the border of the square rather than from every tile in it. A single step changes the larger axis offset by at most one, so a path from outside must first touch a border tile. Seeding the border asks about roughly eight times range tiles instead of the square of the side. For the same reason the walk never goes back into the square. With range 0 the border is the target tile alone. A negative range yields no seeds and gives null, which is also what the present test leads to, since no offset is below zero.

The start needs care. The forward search expands it without asking whether it is walkable, so a player standing on a blocked tile can still walk off it. The backward walk therefore has to recognise the start by its key, before any walkability question, or it would declare such a start cut off. The order in the loop matters as well: the goal test comes first, so a start already within range still gets an empty path, even if every tile around the target is blocked.

Take a closed room of 30 walkable tiles with the target inside, range 0 and the start outside with plenty of ground. Under the present code the forward search goes on until its open set is empty or 20000 tiles are known. With the backward walk, 30 forward tiles are matched by 30 backward ones, and the next finds the queue empty and returns null. A blocked target with range 0 has no seeds at all, so null comes after the first tile.

Successful searches pay something for this: up to four extra walkability questions per forward tile, plus a queue and a set, until the walk touches the start, after which it stops. That is a bounded addition to a loop that already asks about eight neighbours and their corners. With a range above 0 the lower estimate may also open some more tiles than before, so a search that only just fits under the cap could in principle hit it. I accept that for correct lengths.

One assumption has to be checked: border tiles around a target at the map's edge can lie several tiles outside the grid. The forward search already asks about tiles just past the edge, and checkNode does so for any radius, so isCanMoveByTile probably answers false out there, but I want to confirm it does so for any distance.

Tests should pin down the open-ground case above, ending on (8, 3), and a walled-off walkable target returning null. They should also cover a start on a blocked tile that still finds its way, and a start within range giving an empty list. The existing expectation of 6 steps from (2, 2) to (10, 2) with range 2 fits: the square begins at column 8, and the start estimate drops from 8 to 6, which is exactly the straight walk. The summary's wording about the first tile within range also has to change, because the path now ends on the one that is cheapest to reach.

@@ -12,6 +12,8 @@
     public class Astar
     {
         private static readonly int[,] STEPS = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 }, { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 } };
+        // The straight steps are the first ones in STEPS.
+        private const int STRAIGHT_STEPS = 4;
         private const int MAX_NODES = 20000;
 
         private MapParser Map
@@ -22,7 +24,8 @@
         /// <summary>
         /// The tiles from the tile at from to the tile at to, without the first: a shortest path of
         /// 8-way steps (a diagonal step only where both tiles beside it are walkable). The path
-        /// ends on the first tile within range tiles of to. Null when no walkable path is found.
+        /// ends on the tile within range tiles of to that is cheapest to reach. Null when no
+        /// walkable path is found.
         /// </summary>
         public List<Vector2> FindPath(Vector2 from, Vector2 to, int range)
         {
@@ -32,15 +35,20 @@
             SortedSet<(float, long)> open = new SortedSet<(float, long)>();
             long start = Key(sx, sy);
             cost[start] = 0;
-            open.Add((Distance(sx, sy, tx, ty), start));
+            GoalArea goal = new GoalArea(Map, tx, ty, range, start);
+            open.Add((goal.Distance(sx, sy), start));
             while (open.Count > 0 && cost.Count < MAX_NODES)
             {
                 (float, long) best = open.Min;
                 open.Remove(best);
                 int x = (int)(best.Item2 >> 32), y = (int)best.Item2;
-                if (Mathf.Max(Mathf.Abs(x - tx), Mathf.Abs(y - ty)) <= range)
+                if (goal.Contains(x, y))
                 {
                     return Path(cameFrom, best.Item2, start);
+                }
+                if (!goal.WalkBack())
+                {
+                    return null;
                 }
                 for (int i = 0; i < STEPS.GetLength(0); i++)
                 {
@@ -58,11 +66,11 @@
                         {
                             continue;
                         }
-                        open.Remove((known + Distance(nx, ny, tx, ty), next));
+                        open.Remove((known + goal.Distance(nx, ny), next));
                     }
                     cost[next] = nextCost;
                     cameFrom[next] = best.Item2;
-                    open.Add((nextCost + Distance(nx, ny, tx, ty), next));
+                    open.Add((nextCost + goal.Distance(nx, ny), next));
                 }
             }
             return null;
@@ -109,11 +117,6 @@
             return ((long)x << 32) | (uint)y;
         }
 
-        private static float Distance(int x, int y, int tx, int ty)
-        {
-            return Mathf.Sqrt((x - tx) * (x - tx) + (y - ty) * (y - ty));
-        }
-
         private static List<Vector2> Path(Dictionary<long, long> cameFrom, long end, long start)
         {
             List<Vector2> path = new List<Vector2>();
@@ -124,5 +127,79 @@
             path.Reverse();
             return path;
         }
+
+        /// <summary>
+        /// The goal of one search: the square of tiles within range tiles of the target. It also walks
+        /// back towards the start, to find out early that no walkable tiles join the two.
+        /// </summary>
+        private class GoalArea
+        {
+            private readonly MapParser map;
+            private readonly int tx, ty, range;
+            private readonly long start;
+            private readonly Queue<long> open = new Queue<long>();
+            private readonly HashSet<long> seen = new HashSet<long>();
+            private bool startReached;
+
+            public GoalArea(MapParser map, int tx, int ty, int range, long start)
+            {
+                this.map = map;
+                this.tx = tx;
+                this.ty = ty;
+                this.range = range;
+                this.start = start;
+                // Every way in crosses the border of the square first, so the walk back begins there.
+                for (int dx = -range; dx <= range; dx++)
+                {
+                    int step = Mathf.Abs(dx) == range ? 1 : 2 * range;
+                    for (int dy = -range; dy <= range; dy += step)
+                    {
+                        Visit(tx + dx, ty + dy);
+                    }
+                }
+            }
+
+            public bool Contains(int x, int y)
+            {
+                return Mathf.Max(Mathf.Abs(x - tx), Mathf.Abs(y - ty)) <= range;
+            }
+
+            /// <summary>The straight distance from the tile to the nearest tile of the square.</summary>
+            public float Distance(int x, int y)
+            {
+                int dx = Mathf.Max(Mathf.Abs(x - tx) - range, 0), dy = Mathf.Max(Mathf.Abs(y - ty) - range, 0);
+                return Mathf.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>Walks back one more tile. False when none is left and the start was not reached.</summary>
+            public bool WalkBack()
+            {
+                if (startReached || open.Count == 0)
+                {
+                    return startReached;
+                }
+                long node = open.Dequeue();
+                // Straight steps are enough: a diagonal one needs both tiles beside it walkable.
+                for (int i = 0; i < STRAIGHT_STEPS; i++)
+                {
+                    int nx = (int)(node >> 32) + STEPS[i, 0], ny = (int)node + STEPS[i, 1];
+                    // The start counts even when it is not walkable itself.
+                    startReached |= Key(nx, ny) == start;
+                    if (!Contains(nx, ny))
+                    {
+                        Visit(nx, ny);
+                    }
+                }
+                return true;
+            }
+
+            private void Visit(int x, int y)
+            {
+                if (map.isCanMoveByTile(x, y) && seen.Add(Key(x, y)))
+                {
+                    open.Enqueue(Key(x, y));
+                }
+            }
+        }
     }
 }
